Searches on FiltroRep and TabelaRep can say that the text must match a pattern, but not that it must not match. A triple whose operator is "Not Like" is skipped without notice, so the user who asked to exclude rows gets them all back.

Please support "Not Like" on both fields, reading the value's wildcards as "Like" does. The direct spellings "NotContains", "NotStartsWith" and "NotEndsWith" should work as well, next to the positive ones accepted today. Operators that work now must keep their results, and other unknown operators should still add no condition.

The filter takes an operator and a value for a field and picks a Where clause through a switch on the operator text. The only negative form it has is "!=", which compares the whole string. Any operator the switch does not list adds no clause, as the comment above it says. "Not Like" falls into that group, and so would "NotContains" or its two relatives.

That silence matters more for an exclusion than for most operators. If someone asks for rows whose FiltroRep does not contain some text, they get a query with no condition on that field, and nothing tells them the request was dropped. The paged query, the entity search and the search without associations all hand their query to this method by reference, so all three gain the exclusion from one change here.

"Like" already goes through a rewrite that turns it into Contains, StartsWith or EndsWith according to where the percent signs sit. I want "Not Like" to follow exactly the same reading, because a negation that interpreted its pattern differently would be a trap. So I remember that the operator was "Not Like", set the text to "Like", and let the existing rewrite run untouched. Just before the switch I put "Not" in front of whatever the rewrite chose. The alternative is a second copy of the wildcard logic for the negative case, once per field, and those copies could drift apart.

Take FiltroRep with operator "Not Like" and value "%FILIAL=01%". Today the operator matches no case, so the query leaves with no condition from that triple, and rows containing FILIAL=01 stay in the result. With the change the operator becomes "Like", the rewrite yields Contains with FILIAL=01, the prefix makes it "NotContains", and the clause keeps only rows whose FiltroRep does not contain that text. With plain "Like" and the same value, the flag is false, no prefix is added, and the switch still lands on Contains.

The direct spellings come almost for free, since the switch needs those cases anyway. TabelaRep with "NotStartsWith" and the value ESTOQUE adds nothing today; afterwards it drops every row whose TabelaRep starts with ESTOQUE. A directly sent name never sets the flag, so it cannot pick up a second "Not". Its value is not treated as a pattern either, which is the same split that exists between "Contains" and "Like".

A few edges follow from this. The match on "Not Like" is exact, so other casing or spacing remains an unknown operator; I prefer that to guessing at spellings, given that every operator here is compared literally. A sent operator such as ">" still reaches the switch unchanged and still adds nothing. A row where the column is null will probably be left out by a negated clause as well, because the database evaluates the comparison to unknown; "!=" should behave the same way on the server, so I add no special null branch. Whether either column can be null at all still has to be checked against the model.

The two fields have separate blocks with their own operator handling, so both need the same treatment, otherwise an exclusion would work on one and be ignored on the other. Folding them into a shared routine is tempting, but it would mean building the lambdas from a property selector, which is a bigger step than this need justifies. The comment that says only "Like" is rewritten becomes false, and the summary at the top mentions only the positive forms, so both have to be brought up to date.

Tests should pin, for each field, "Not Like" with a leading and trailing percent sign, with only a leading one, and with only a trailing one, checking that the result is the complement of "Like" over non-null rows. They should also cover the three direct names, and confirm that "Like", "Contains" and "!=" give what they give now and that ">" still leaves the query without a condition.

@@ -4,7 +4,8 @@
  * Field/Operator/Value triples aimed at the FiltroRep and TabelaRep properties of
  * WEtlEstoqueProduto. For each triple it chains a Where clause onto the query it receives by
  * reference, so all matched conditions combine with AND. Like operators sent by interface
- * components are first rewritten to Contains, StartsWith or EndsWith. A separate public query
+ * components are first rewritten to Contains, StartsWith or EndsWith, and Not Like operators to
+ * the negated forms of those three. A separate public query
  * method forwards its serialized search unchanged to GetEstoqueProdutosByEntitySearch.
  */
 using System;
@@ -59,8 +60,14 @@
                         // Operator and Value adds no filter.
                         if ((index + 2 < entitySearch.Expressions.Count) && (entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value"))
                         {
-                            // Operator text is used as received; only "Like" is rewritten below.
+                            // Operator text is used as received, except that "Like" is rewritten
+                            // below and "Not Like" takes that same rewrite before being negated.
                             string operatorExpression = entitySearch.Expressions[index + 1].Value.ToString();
+                            bool negateLike = operatorExpression == "Not Like";
+                            if (negateLike)
+                            {
+                                operatorExpression = "Like";
+                            }
                             object valueObject = entitySearch.Expressions[index + 2].Value;
 
                             //Em alguns componentes de interface o operador vem como Like e se faz necessário a tratativa, como segue:
@@ -99,10 +106,26 @@
                                 // evaluated when the query executes, not when the clause is added.
                                 var ValueObjectResult = valueObject;
 
+                                // By now a Not Like "%abc%" reads Contains "abc"; the prefix turns
+                                // it into NotContains "abc", and likewise for the other two forms.
+                                if (negateLike)
+                                {
+                                    operatorExpression = "Not" + operatorExpression;
+                                }
+
                                 // Operators not listed here, such as ">" or "<", add no clause, so
                                 // that triple leaves the query unfiltered.
                                 switch (operatorExpression)
                                 {
+                                    case "NotContains":
+                                        query = query.Where(r => !r.FiltroRep.Contains((string)ValueObjectResult));
+                                        break;
+                                    case "NotStartsWith":
+                                        query = query.Where(r => !r.FiltroRep.StartsWith((string)ValueObjectResult));
+                                        break;
+                                    case "NotEndsWith":
+                                        query = query.Where(r => !r.FiltroRep.EndsWith((string)ValueObjectResult));
+                                        break;
                                     case "==":
                                         // Each case wraps the query in another Where, so two
                                         // triples on the same field must both hold.
@@ -133,6 +156,11 @@
                         if ((index + 2 < entitySearch.Expressions.Count) && (entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value"))
                         {
                             string operatorExpression = entitySearch.Expressions[index + 1].Value.ToString();
+                            bool negateLike = operatorExpression == "Not Like";
+                            if (negateLike)
+                            {
+                                operatorExpression = "Like";
+                            }
                             object valueObject = entitySearch.Expressions[index + 2].Value;
 
                             //Em alguns componentes de interface o operador vem como Like e se faz necessário a tratativa, como segue:
@@ -165,10 +193,25 @@
 
                                 var ValueObjectResult = valueObject;
 
+                                // Same negation of the rewritten Like as for FiltroRep.
+                                if (negateLike)
+                                {
+                                    operatorExpression = "Not" + operatorExpression;
+                                }
+
                                 // Unknown operators again add nothing, and known ones narrow the
                                 // query on TabelaRep.
                                 switch (operatorExpression)
                                 {
+                                    case "NotContains":
+                                        query = query.Where(r => !r.TabelaRep.Contains((string)ValueObjectResult));
+                                        break;
+                                    case "NotStartsWith":
+                                        query = query.Where(r => !r.TabelaRep.StartsWith((string)ValueObjectResult));
+                                        break;
+                                    case "NotEndsWith":
+                                        query = query.Where(r => !r.TabelaRep.EndsWith((string)ValueObjectResult));
+                                        break;
                                     case "==":
                                         query = query.Where(r => r.TabelaRep == (string)ValueObjectResult);
                                         break;
